The numbers behind the simulation scheduler validation results depend on where each member sits in the enum. Inserting, moving or removing one anywhere but the end silently gives later outcomes different numbers, and the enum is marked for client generation, so server and client could disagree about what a number means. Make each outcome's number independent of declaration order. Every existing outcome must keep exactly the number it has today, with names, order and translation keys untouched. The comments should describe the real range, which runs past 13, and say how to number a new outcome.

The numbering here is implicit. The summary says that the values start at 1 and continue from there, and each later member is a bare name, so the compiler gives it the previous value plus one. The header comment admits the consequence: inserting a member anywhere but the end renumbers everything after it. That is a warning about a hazard, and I would rather remove the hazard than keep asking people to remember it.

The hazard matters because this enum is not purely internal. It carries GenerateClientEnum, and I know that the event date result contract wraps a value in an EnumContract of this type. How EnumContract serialises is something I still have to check, but a number probably travels, or at least ends up in generated client code. If a server and a client are built from different orderings, the same number then means two different outcomes, and neither side has any way to notice.

A concrete case: suppose someone adds a new event check right after EventEndDateIsEarlierThanStartDate, which is the natural place for it. Under the present lines EventMessageDateIsNotInDurationOfEvent goes from 4 to 5, DeployToEventNotConfirmed from 14 to 15, and JokerMessages from 15 to 16. A client that still has the old numbers reads 15 as JokerMessages when the server means DeployToEventNotConfirmed. With every value written out, the same insertion with 16 on the new member leaves those three at 4, 14 and 15. Removal behaves the same way: dropping MessageDateShouldBeChanged today moves MessageHasBeenSent from 10 to 9, while with stated values it stays at 10.

The comments have already slipped in a way that shows how easy the count is to lose. The summary says that the values run up to InformationDateIsNotInDurationOfMission = 13, yet DeployToEventNotConfirmed and JokerMessages follow it, and a separate comment further down gives them as 14 and 15. A reader who trusts the summary could pick 14 for a new outcome. Once the numbers stand on the members themselves, the summary only has to give the true range and the rule for extending it.

I considered keeping implicit values and only strengthening the wording to say that new members go at the end. That leaves correctness to whoever edits next, and it works against grouping, since the event checks, message checks and suggestion variants sit near each other for a reason. Spacing the values out in blocks per group would read nicely, but it would change the existing numbers, which is exactly what must not happen. Writing down the present values is the only option that fixes the problem without causing it once.

Stated values bring one new trap. C# accepts two members with the same number, and a member left without a value takes the previous one plus one. An outcome inserted after EventEndDateIsEarlierThanStartDate with no number would therefore get 4 and become an alias of EventMessageDateIsNotInDurationOfEvent. So the summary has to say that every member states its value, that a new one takes the next free number wherever it is declared, and that the number of a removed member is not used again.

Two of the member comments exist only to tell the reader the count: the one giving MessageHasBeenSent as 10, and the one saying that DeployToEventNotConfirmed continues the count as 14. With the values on the members, the first repeats the line beneath it and the second describes a mechanism that is gone, so both should go. The comment about the missing TranslationKey on MessageDateShouldBeChanged stays, and so does that gap: a key there needs a text to go with it and could alter what a user sees, which is a separate decision.

For existing callers nothing moves. The scheduler validation service passes EventStartDateIsNotInDurationOfMission and MessageDateIsNotInDurationOfEvent by name to CreateError, and those names keep the values 1 and 5. Because the constants are identical, even an assembly built against the earlier enum agrees with this one. Declaration order is also unchanged, so anything that lists the members in order should give the same sequence.

A test should hold the full table of names and numbers, from 1 to 15, written out as literals and not computed from the enum, so that a changed number fails against something independent. A second check should assert that all values are distinct, since the compiler will not complain about an accidental alias. It is also worth comparing the generated client enum before and after, where I expect no difference.

@@ -1,16 +1,19 @@
 /*
  * Lists the outcomes of checking the mission, event and message dates of a simulation schedule.
- * Each outcome is paired with a translation key for its message text. The numbers follow
- * declaration order from 1, so inserting a member anywhere but the end renumbers every member
- * after it.
+ * Each outcome is paired with a translation key for its message text. Each number is written out
+ * on its member and does not depend on declaration order, so a member can be inserted next to
+ * related ones without renumbering the rest.
  */
 using Common.Attributes;
 
 namespace Common.Enums;
 
 /// <summary>
-/// The values start at 1 and continue implicitly up to InformationDateIsNotInDurationOfMission =
-/// 13.
+/// Every member states its own value, from EventStartDateIsNotInDurationOfMission = 1 up to
+/// JokerMessages = 15. The enum is marked for client generation, so an existing value must not
+/// change. Give a new member the next free number, wherever it is declared, and always write it
+/// out: a member without one takes the previous value plus one, which may already be in use.
+/// Do not reuse the number of a removed member.
 /// </summary>
 [GenerateClientEnum]
 public enum SimulationSchedulerValidationResultEnum
@@ -24,55 +27,51 @@
     /// a suggestion variant.
     /// </summary>
     [TranslationKey("SimulationSchedulerValidationResultEnum_EventEndDateIsNotInDurationOfMission_SuggestMissionEndDateChange")]
-    EventEndDateIsNotInDurationOfMission_SuggestMissionEndDateChange,
+    EventEndDateIsNotInDurationOfMission_SuggestMissionEndDateChange = 2,
 
     [TranslationKey("SimulationSchedulerValidationResultEnum_EventEndDateIsEarlierThanStartDate")]
-    EventEndDateIsEarlierThanStartDate,
+    EventEndDateIsEarlierThanStartDate = 3,
     
     /// <summary>
     /// EventMessageDateIsNotInDurationOfEvent (4) and MessageDateIsNotInDurationOfEvent (5) have
     /// separate keys, so each can carry its own text.
     /// </summary>
     [TranslationKey("SimulationSchedulerValidationResultEnum_EventMessageDateIsNotInDurationOfEvent")]
-    EventMessageDateIsNotInDurationOfEvent,
+    EventMessageDateIsNotInDurationOfEvent = 4,
     
     [TranslationKey("SimulationSchedulerValidationResultEnum_MessageDateIsNotInDurationOfEvent")]
-    MessageDateIsNotInDurationOfEvent,
+    MessageDateIsNotInDurationOfEvent = 5,
 
     [TranslationKey("SimulationSchedulerValidationResultEnum_MessageDateIsNotInDurationOfEvent_SuggestEventEndDateChange")]
-    MessageDateIsNotInDurationOfEvent_SuggestEventEndDateChange,
+    MessageDateIsNotInDurationOfEvent_SuggestEventEndDateChange = 6,
 
     [TranslationKey("SimulationSchedulerValidationResultEnum_MessageDateIsNotInDurationOfMission")]
-    MessageDateIsNotInDurationOfMission,
+    MessageDateIsNotInDurationOfMission = 7,
 
     [TranslationKey("SimulationSchedulerValidationResultEnum_MessageDateIsNotInDurationOfMission_SuggestMissionEndDateChange")]
-    MessageDateIsNotInDurationOfMission_SuggestMissionEndDateChange,
+    MessageDateIsNotInDurationOfMission_SuggestMissionEndDateChange = 8,
 
     /// <summary>
     /// MessageDateShouldBeChanged has no TranslationKey attribute, unlike every other member of
     /// this enum.
     /// </summary>
-    MessageDateShouldBeChanged,
+    MessageDateShouldBeChanged = 9,
 
-    /// <summary>
-    /// MessageHasBeenSent is 10, the value right after MessageDateShouldBeChanged.
-    /// </summary>
     [TranslationKey("SimulationSchedulerValidationResultEnum_MessageHasBeenSent")]
-    MessageHasBeenSent,
+    MessageHasBeenSent = 10,
     
     [TranslationKey("SimulationSchedulerValidationResultEnum_CouldNotActivateMessageWhenEventIsNotActivated")]
-    CouldNotActivateMessageWhenEventIsNotActivated,
+    CouldNotActivateMessageWhenEventIsNotActivated = 11,
     
     [TranslationKey("SimulationSchedulerValidationResultEnum_MessageDateIsEarlierThanCurrentSimulationTimerDate")]
-    MessageDateIsEarlierThanCurrentSimulationTimerDate,
+    MessageDateIsEarlierThanCurrentSimulationTimerDate = 12,
     
     [TranslationKey("SimulationSchedulerValidationResultEnum_InformationDateIsNotInDurationOfMission")]
-    InformationDateIsNotInDurationOfMission,
-    /// <summary>
-    /// DeployToEventNotConfirmed continues the count as 14, and JokerMessages follows as 15.
-    /// </summary>
+    InformationDateIsNotInDurationOfMission = 13,
+
     [TranslationKey("SimulationSchedulerValidationResultEnum_DeployToEventNotConfirmed")]
-    DeployToEventNotConfirmed,
+    DeployToEventNotConfirmed = 14,
+
     [TranslationKey("SimulationSchedulerValidationResultEnum_JokerMessages")]
-    JokerMessages
+    JokerMessages = 15
 }
